When the end-to-end console app tests fail, they say very little about why. If the hosted service is never created, the first test dies with a bare null dereference. A failed boolean check on the stopper's state prints only "expected true", with none of the captured state. The file-logging test throws away the exception each run produces, so a missing log line cannot be traced to what actually failed. The first test also cannot tell a token that was cancelled from the start apart from one cancelled by shutdown. Failures should explain themselves, and the lifecycle should be pinned more tightly.

The first test runs `OeConsoleApp.RunAsync` with a `StopWhenStarted` hosted service. That service grabs the application token from `TorroZoApplicationLifetime`, probes a scope for `Di.Greeter`, and stops the host once `ApplicationStarted` fires. After `RunAsync` returns, the test checks the stopper's properties through `stopper!`. If the factory lambda never ran, `stopper` is still null. The first assertion would then throw a `NullReferenceException` from inside the test, and a reader could easily mistake that for a product bug in the test code rather than "the host never resolved its hosted services". The `Assert.True`/`Assert.False` checks on `HasGreeter`, the token and `Recorder.Prepared` carry no message either. A failure prints only the boolean, never the rest of the state that would show which stage of the lifecycle went wrong.

The check on the application token is weaker than it looks. `ApplicationToken.IsCancellationRequested` being true after the run proves only that the token is cancelled at the end. A lifetime that handed out an already-cancelled token would pass just as well, and the comment claims the cancellation comes from the host stopping. I want to capture `IsCancellationRequested` at the moment `StartAsync` reads the token. Then the test can assert it was false then and true afterwards, which is the actual claim.

There is a similar gap on shutdown. The test infers that the host stopped from the token and from `Prepared`, but nothing records that the hosted service itself received `StopAsync`. Today `StopAsync` is an expression-bodied `Task.CompletedTask`. Counting calls there lets the test assert exactly one stop. That distinguishes a clean stop from a host that tore down some other way, and from one that stopped a service twice. The host calls `StopAsync` on every hosted service during its own stop, and `RunAsync` only returns after that, so `1` is the right expectation.

To make failures readable without sprinkling format strings through the test, I'll give `StopWhenStarted` a small `Describe()` method. It returns one line with the token state at start and now, the stop count, whether the greeter was found, and whether the recorder was prepared. The boolean assertions pass it as their message. I prefer this to an `ITestOutputHelper`. That would mean a constructor on the test class and a namespace that differs between xunit versions, whereas `Assert.True(bool, string)` exists in both and only shows up when something fails. For the null case I'll use `Assert.True(stopper is not null, ...)` with a sentence naming the likely cause. The existing `stopper!` accesses stay as they are.

Take a normal run as an example. Today the assertions silently pass. With the new lines, `Describe()` would read "application token cancelled at start: False, cancelled now: True, stop calls: 1, greeter resolved: False, recorder prepared: True", and every check passes. Now suppose the lifetime's token was cancelled before startup. Today that passes. With the new lines, `Assert.False(stopper.ApplicationTokenCancelledAtStart, ...)` fails and prints "cancelled at start: True", which points straight at the lifetime.

The second test builds `Run` around `Assert.ThrowsAsync<TorroZoLifecycleException>` and discards the returned exception. When the file exists but lacks "Lifecycle phase 'Stop' failed", the reader sees only the file text, not what the app actually threw. I'll change `Run` to return `Task<TorroZoLifecycleException>` and keep both exceptions. The type parameter and the throwing expectation stay exactly as they are, so nothing is loosened.

For the file-logging-off run, `Assert.False(Directory.Exists("out"))` currently gives no hint about what was written. The message should list what `out` holds and what the run threw. There is a trap: the message argument is evaluated eagerly even when the assertion passes. Calling `Directory.GetFileSystemEntries("out")` on a missing directory would throw `DirectoryNotFoundException` in exactly the passing case. So I'll use a local `Listing()` that returns "(none)" when the directory is absent and joins the entries otherwise.

For the file-logging-on run, I'll read the text once and replace `Assert.Contains` with an `Assert.True` on `text.Contains(...)` for the same phrase. Its message names the file path, the exception type and message, and the full text. The condition is identical, so strictness is unchanged; only the failure output grows. I'll also add an `EndsWith(".txt")` check on the file. The existing `StartsWith("logtest-run")` leaves room for whatever the sink appends after the pattern's stem, but the pattern's `.txt` extension should survive that, and a log written under some other extension is worth catching. A comment will say why only the prefix and extension are pinned.

I also need to keep the comments true. The comment above the token assertion becomes "live while the app starts and cancelled once the host stops", which matches the two checks now beside it. The file header still describes the tests correctly, since it already speaks of the cancelled application token and the named log file.

For edge cases: `StopCalls` is a plain int incremented on the host's stop path. The host stops its services sequentially, so no synchronisation is needed. `Describe()` reads `recorder.Prepared` through the primary-constructor parameter, which is the same instance `Recorder` exposes. The existing `Assert.Single`, `StartsWith`, `Equal` and journal checks stay as they are.

@@ -43,10 +43,15 @@
     public ShutdownRecorder Recorder => recorder;
     public CancellationToken ApplicationToken { get; private set; }
     public bool HasGreeter { get; private set; }
+    // Whether the application token was already cancelled when StartAsync read it. A token that
+    // is cancelled from the outset would otherwise pass the check made after the run.
+    public bool ApplicationTokenCancelledAtStart { get; private set; }
+    public int StopCalls { get; private set; }
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
         ApplicationToken = lifetime.GetApplicationCancellationToken();
+        ApplicationTokenCancelledAtStart = ApplicationToken.IsCancellationRequested;
         // Looks in a scope because Greeter would be registered as scoped. The exclusion option
         // should leave it out entirely.
         HasGreeter = services.CreateScope().ServiceProvider.GetService<Di.Greeter>() is not null;
@@ -56,7 +61,21 @@
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    public Task StopAsync(CancellationToken cancellationToken)
+    {
+        // Counted so a test can tell a host that stopped its services from one that never
+        // reached shutdown.
+        StopCalls++;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Summarises what was captured, for use as an assertion message.
+    /// </summary>
+    public string Describe() =>
+        $"application token cancelled at start: {ApplicationTokenCancelledAtStart}, " +
+        $"cancelled now: {ApplicationToken.IsCancellationRequested}, stop calls: {StopCalls}, " +
+        $"greeter resolved: {HasGreeter}, recorder prepared: {recorder.Prepared}";
 }
 
 /// <summary>
@@ -90,11 +109,15 @@
         // Both journal providers run because a journal is registered, but this workspace has no
         // early.json, so both record none.
         Assert.Equal(["early.json:none", "late.json:none"], journal.Runs);
-        Assert.False(stopper!.HasGreeter);
+        Assert.True(stopper is not null,
+            "StopWhenStarted was never created, so the host never resolved its hosted services.");
+        Assert.False(stopper!.HasGreeter, stopper.Describe());
         Assert.Equal("demo", stopper!.Config["torrozo:application:name"]);
-        // The application token is cancelled once the host stops.
-        Assert.True(stopper.ApplicationToken.IsCancellationRequested);
-        Assert.True(stopper.Recorder.Prepared);
+        // The application token is live while the app starts and cancelled once the host stops.
+        Assert.False(stopper.ApplicationTokenCancelledAtStart, stopper.Describe());
+        Assert.True(stopper.ApplicationToken.IsCancellationRequested, stopper.Describe());
+        Assert.Equal(1, stopper.StopCalls);
+        Assert.True(stopper.Recorder.Prepared, stopper.Describe());
     }
 
     [Fact]
@@ -103,7 +126,8 @@
         using var workspace = new TempWorkspace();
         // Each run must throw because the phase named "Stop", at order 1, fails to start. That
         // failure is what the log file should record.
-        Task Run(bool fileLogging) => Assert.ThrowsAsync<TorroZoLifecycleException>(() =>
+        // The exceptions are kept so that a failed check on the log can say what the run threw.
+        Task<TorroZoLifecycleException> Run(bool fileLogging) => Assert.ThrowsAsync<TorroZoLifecycleException>(() =>
             OeConsoleApp.RunAsync<TestConsoleAppConfig>([], "LogTest", configureOptions: options =>
             {
                 options.EnableFileLogging = fileLogging;
@@ -111,14 +135,25 @@
                 options.AddPhase(new RecordingPhase("Stop", 1, [], failStart: true));
             }));
 
-        await Run(fileLogging: false);
+        // Assertion messages are built eagerly, so the listing must not touch a missing directory.
+        string Listing() => Directory.Exists("out")
+            ? string.Join(", ", Directory.GetFileSystemEntries("out"))
+            : "(none)";
+
+        var quiet = await Run(fileLogging: false);
         // Relative paths resolve against the current directory.
-        Assert.False(Directory.Exists("out"));
+        Assert.False(Directory.Exists("out"),
+            $"File logging was off, yet out/ holds: {Listing()}; the run threw: {quiet.Message}");
 
-        await Run(fileLogging: true);
+        var failure = await Run(fileLogging: true);
         var file = Assert.Single(Directory.GetFiles("out"));
-        // The app name "LogTest" appears lower-cased in the {0} slot of the pattern.
+        // The app name "LogTest" appears lower-cased in the {0} slot of the pattern. Only the
+        // prefix and the extension of the pattern are pinned, whatever the sink adds between.
         Assert.StartsWith("logtest-run", Path.GetFileName(file));
-        Assert.Contains("Lifecycle phase 'Stop' failed", File.ReadAllText(file));
+        Assert.EndsWith(".txt", file);
+        var text = File.ReadAllText(file);
+        Assert.True(text.Contains("Lifecycle phase 'Stop' failed"),
+            $"Log file {file} does not record the phase failure; the run threw " +
+            $"{failure.GetType().Name}: {failure.Message}{Environment.NewLine}{text}");
     }
 }
